The geometry helpers measure distance to a single segment or to a rectangle whose inside counts as zero. Anything drawn as a chain of segments or as an unfilled frame has to be pieced together by each hit tester, which repeats the same loops and four-sided minimums. Please let callers ask directly for the nearest point on, and the distance to, a polyline, open by default and optionally closed, and for the distance to a rectangle's outline, so that a point deep inside a frame is not treated as touching it. An empty polyline should throw. Existing helpers must return what they do today.

The distance helpers here come in two shapes. DistancePointToSegment takes exactly two endpoints, finds the closest point on that segment and measures to it. DistancePointToRect treats the rectangle as a solid area: dx and dy are each clamped at zero, so any point inside or on the boundary gives Hypot(0, 0), which is zero. Both are right for what they promise, but neither answers the question for a shape that is only a stroke.

The need shows up in the callers. The location outline tester and the symbol primitive tester each build four corners and take nested minimums over four DistancePointToSegment calls. The wire tester and the polyline branch of the primitive tester both walk consecutive vertices, and the primitive tester also measures the edge from the last point back to the first. The wire vertex snap asks for the closest point per segment in the same way. That is geometry, and it belongs beside the segment helper instead of being respelled wherever a shape has more than one edge.

For the rectangle, take the rectangle (0, 0, 10, 5) and the point (4, 3). Under the present lines dx is max(max(0 - 4, 0), 4 - 10), which is 0, and dy is also 0, so DistancePointToRect returns 0. That is correct for a filled box and misleading for a frame, where the nearest ink is the bottom edge at y = 5, two units away. The new DistancePointToRectOutline computes the gaps to the four sides as 4, 6, 3 and 2 and returns 2.

Outside the rectangle the two notions coincide, because the nearest point of a solid rectangle is then on its boundary. For (12, 3) the gap to the right side is 10 - 12 = -2, so the smallest gap is not positive and the outline method hands over to DistancePointToRect, which gives dx = 2, dy = 0 and a distance of 2. A point exactly on an edge has a smallest gap of 0, takes the same route and yields 0. Corners also come out right, since Hypot handles the diagonal case there.

I could write the outline as four DistancePointToSegment calls, as the callers do now. The smallest-gap form is shorter, needs no corner points and reuses the outside calculation that already exists. The two forms may differ in the last bits of a double for some inputs, because a projection onto an edge goes through a division and a multiplication, so a test comparing them should allow a small tolerance. Adding a flag to DistancePointToRect is the other option, but a separate name reads better at the call site and leaves the filled variant's body and signature alone.

For chains I follow the pattern the segment pair already sets: a closest-point method, and a distance method that measures to its result. ClosestPointOnPolyline starts with the first vertex as its best candidate, then asks ClosestPointOnSegment for each segment and keeps a candidate only when it is strictly nearer. On a tie the earlier segment therefore wins, which makes the returned point predictable. The distance alone would serve hit testing, but snapping wants the point, and deriving one from the other keeps them in agreement.

Closing the chain is an optional argument that defaults to false, since a plain list of vertices is most naturally an open path. When it is true there is one more segment, and the index wraps with a modulo so the last vertex joins the first. With vertices (0, 0), (10, 0), (10, 10) and the query (2, 6), the open chain's candidates are (2, 0) at distance 6 and (10, 6) at distance 8, so the answer is 6. Closed, the third edge contributes (4, 4), and the distance drops to the square root of 8, roughly 2.83.

Small lists need a decision. One vertex, open, means zero segments, so the loop does not run and the vertex itself is returned; its distance is just the point-to-point distance. One vertex, closed, means one segment from the vertex to itself, and because only a strictly nearer candidate can replace the starting one, the answer is again that vertex. Two vertices, closed, traverse the same segment twice and change nothing. Zero vertices have no nearest point at all, so I throw an ArgumentException naming the points argument instead of returning an infinite distance that a caller could mistake for a plain miss.

The documentation has to move along with this. The class summary should say which shapes the distance oracles cover, and the summary of DistancePointToRect should state that it concerns the filled rectangle and point to the outline variant, because the two names are now close enough to be confused. The existing wording about zero inside or on the boundary stays true.

Nothing changes for present callers: the signatures and bodies of the existing methods are left as they are, and everything new has its own name. I leave the hit testers on their own loops for now. Moving them over is a separate step, and whether each one can switch cleanly still has to be checked, for instance if a caller also needs to know which segment was nearest or tolerates an empty vertex list today.

Tests should pin the outline distance for a point inside, on an edge, beside an edge and off a corner, with the filled distance asserted as 0 for the same inside point so the difference stays deliberate. A zero-width rectangle is worth a case too: no smallest gap can be positive there, so it falls through to the filled calculation. For polylines I want the open and closed results for the three-vertex example, a single vertex both ways, a tie between two segments resolving to the earlier one, and the exception for an empty list from both the point and the distance method.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Basic 2-D geometry maths, in mm — the distance-to-primitive oracles the
-/// pure hit testers (SPEC §42) are built on, and an enclosing-rectangle
+/// pure hit testers (SPEC §42) are built on, covering segments, polylines
+/// and rectangles (filled or outline only), and an enclosing-rectangle
 /// helper for bounds maths (SPEC §35). Stateless, IO-free, mutation-free;
 /// <see cref="double.Hypot"/> guards the distance computations against
 /// intermediate overflow.
@@ -47,6 +48,39 @@
     }
 
     /// <summary>
+    /// Nearest point on the chain of segments through <paramref name="points"/>
+    /// to the given query point. With <paramref name="closed"/> set, the edge
+    /// from the last vertex back to the first counts too. On a tie the earlier
+    /// segment wins; a single vertex yields that vertex (an empty list is a
+    /// programmer error and throws).
+    /// </summary>
+    public static Point2D ClosestPointOnPolyline(Point2D p, IReadOnlyList<Point2D> points, bool closed = false)
+    {
+        if (points.Count == 0)
+        {
+            throw new ArgumentException("Cannot find the closest point on a polyline of zero points.", nameof(points));
+        }
+
+        // Starting from the first vertex covers a single point, which has no segment to visit.
+        Point2D best = points[0];
+        double bestDistance = p.DistanceTo(best);
+        int segmentCount = closed ? points.Count : points.Count - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // The modulo only wraps for the closing edge, from the last vertex to the first.
+            Point2D candidate = ClosestPointOnSegment(p, points[i], points[(i + 1) % points.Count]);
+            double distance = p.DistanceTo(candidate);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// The distance from a point to a segment (<see cref="ClosestPointOnSegment"/>
     /// then the point-to-point distance).
     /// </summary>
@@ -54,9 +88,18 @@
         p.DistanceTo(ClosestPointOnSegment(p, a, b));
 
     /// <summary>
-    /// The distance from a point to an axis-aligned rectangle — zero when the
-    /// point lies inside or on its boundary, the gap to the nearest edge or
-    /// corner otherwise.
+    /// The distance from a point to an open or closed polyline
+    /// (<see cref="ClosestPointOnPolyline"/> then the point-to-point distance).
+    /// The area a closed polyline surrounds does not count as part of it.
+    /// </summary>
+    public static double DistancePointToPolyline(Point2D p, IReadOnlyList<Point2D> points, bool closed = false) =>
+        p.DistanceTo(ClosestPointOnPolyline(p, points, closed));
+
+    /// <summary>
+    /// The distance from a point to a filled axis-aligned rectangle — zero when
+    /// the point lies inside or on its boundary, the gap to the nearest edge or
+    /// corner otherwise. See <see cref="DistancePointToRectOutline"/> for the
+    /// boundary alone.
     /// </summary>
     public static double DistancePointToRect(Point2D p, Rect2D rect)
     {
@@ -65,6 +108,23 @@
         double dx = Math.Max(Math.Max(rect.X - p.X, 0), p.X - rect.Right);
         double dy = Math.Max(Math.Max(rect.Y - p.Y, 0), p.Y - rect.Bottom);
         return double.Hypot(dx, dy);
+    }
+
+    /// <summary>
+    /// The distance from a point to the outline of an axis-aligned rectangle —
+    /// zero only on the boundary; a point inside gets the gap to the nearest
+    /// edge.
+    /// </summary>
+    public static double DistancePointToRectOutline(Point2D p, Rect2D rect)
+    {
+        // The smallest gap to the four sides is positive only strictly inside. For p=(4,3) and
+        // rect (0,0,10,5) the gaps are 4, 6, 3 and 2, so the distance is 2.
+        double inset = Math.Min(
+            Math.Min(p.X - rect.X, rect.Right - p.X),
+            Math.Min(p.Y - rect.Y, rect.Bottom - p.Y));
+
+        // Elsewhere the nearest point of the filled rectangle already lies on the outline.
+        return inset > 0 ? inset : DistancePointToRect(p, rect);
     }
 
     /// <summary>
